Moving projectiles can hit the wrong things. Characters are only looked for where a step ends, so a small or fast projectile can pass straight through someone. The scenery sweep also ignores the collider's real shape: a rotated box is swept with the wrong proportions and a scaled circle with its unscaled radius, so shots stop early or late at walls.

Projectiles should report every character they touch along the path, once per move and earliest contact first, and should meet scenery with their true size. Slow, unrotated, unscaled projectiles and zero-length moves must behave as today.

ProjectileDeltaMovement does three things in a row. It casts the collider against scenery, moves the transform by the whole movement or by the fraction that the cast allows, and then asks lagCompensatedHit for characters. The cast covers the whole movement, but the character question is put once, after the transform has reached its final position. Scenery is therefore tested continuously and characters are tested at a single point.

That is harmless while a step is shorter than the projectile is wide. At the default projectileSpeed of 7 and Unity's default physics interval of 0.02 seconds, a step is 0.14 units, so a circle of radius 0.1 overlaps its previous position. Nothing ties speed to size, though. The same circle moving 1 unit in a step is tested only at the far end, and a character standing at 0.4 is never considered unless their collider reaches that far.

The scenery cast has a different fault. The box branch passes bounds.size together with the Z rotation, and its comment says that rotated projectiles sweep their true shape. bounds is the upright box that encloses the collider, so the rotation is already mixed into its size, and turning it again counts the rotation twice. Take a box 1 long and 0.2 thick, turned by 90 degrees to fly upwards. Its bounds are 0.2 wide and 1 tall, and turning those by 90 degrees sweeps a shape 1 wide and 0.2 tall, which is crosswise to the real one. It catches on side walls and reaches the ceiling late.

At 45 degrees the same box has bounds of about 0.85 by 0.85, so the cast uses a square that reaches about 0.42 to either side of the flight line where the collider reaches 0.1. The circle branch has a simpler version of the problem: it passes radius, which is a local value. A circle of radius 0.5 on an object scaled to 0.3 is really 0.15 in the world but is swept at 0.5.

I treat these as one piece of work because both need the same missing fact, the collider's size in world units. The cast needs it as its shape, and the character check needs it to decide how far apart two tests may lie. I compute it from the collider's own size or radius and the transform's lossyScale, with absolute values so that a mirrored object does not give a negative size. A circle takes the larger axis scale, which is how 2D physics scales it. The cast centre can stay bounds.center, since the centre of the enclosing box is also the centre of the rotated one.

For characters, the obvious alternative is a second physics cast along the path. I reject it because it would look at where characters are now, while the existing checker is given latencyAtStart precisely so that it can judge them with lag compensation. The checker takes only a latency, and since it is a component on the same object it probably reads the projectile's current position. So I walk the projectile along the allowed path and ask the existing checker at each stop.

The spacing is the collider's narrowest world width, which makes neighbouring stops at least touch along the flight line. For a long box flying lengthwise this is finer than strictly needed, but it holds for any direction without projecting the box onto the movement. It is still sampling: a very small target grazed near the edge between two stops can be missed. Halving the spacing would narrow that gap but would also put extra checks on ordinary slow shots, and I prefer to leave those alone.

The number of checks is the distance divided by the width, rounded up, and never below one or above 16. The upper limit keeps a tiny collider on a very long move from flooding the physics step; beyond it the stops simply spread out. With a width of 0.2 that happens past 3.2 units in one step. I apply the limit before rounding, so an extremely small width cannot overflow the integer conversion.

With the circle of radius 0.1 moving 1 unit through open space, today there is one check, at 1.0. Afterwards there are five, at 0.2, 0.4, 0.6, 0.8 and 1.0, so the character at 0.4 is found. If a wall stops the same move at fraction 0.5, the path is 0.5 long and gets three checks, the last of them at the stopping point. Nothing beyond the wall is tested, because the walk uses the path already shortened by the cast. The 0.14 step still gets exactly one check at its end.

I gather the results and call the hook once per move rather than at every stop. A character who overlaps several stops would otherwise be reported several times in one step, and PlayerHit_Server plays a confirm sound for each entry it receives. When only one check finds anything, its array is passed on untouched, and a null from every check still means no call. When several checks find characters, later ones are appended only if they are not already in the array, so earlier contacts come first.

Subclasses will notice two things. The array can now hold characters who are no longer overlapped at the end position, and the transform is already at the end of the move when the hook runs. The second is true today as well. ArcherPrisonArrow overrides PlayerHit_Server and asks for removal, so whether it handles one entry or all of them deserves a look, although the parameter is already an array. I document the order and the position on both hooks.

Zero-length moves matter, because P_Sniper_Beam calls ProjectileDeltaMovement with Vector2.zero simply to test where it stands. Zero distance gives one check at the current position, as now. A projectile without either collider must not begin to fail in the character path: Awake only logs that case, and with collideWithScenario off the cast is never reached. The width is then zero, and the count falls back to one check.

The order of events at a wall stays as it is. Characters are reported first and ProjectileCollisionEnter follows, so someone touched in the same step as the wall still counts. Two points about the checker remain to be confirmed: that it sees the new position on each call within one step, and that it returns a fresh array each time instead of refilling a shared one. The present code already moves the transform immediately before asking, which makes the first likely.

Tests should pin down the character between two end positions, a character overlapped at several stops and reported once, two characters reported in path order, and nobody reported behind a wall. For scenery, the box turned by 90 degrees should pass a side wall 0.3 from its centre line, which it catches today, and the scaled circle should stop when its real edge arrives. An upright box and an unscaled circle should stop where they do now. Prefabs whose apparent size at walls was tuned around the inflated shapes are worth a visual check, since their shots will now fit through narrower gaps.

@@ -3,8 +3,9 @@
  * its scenery collision mask and applies speed modifiers. Start adds a lag-compensated hit checker
  * aimed at the owner's enemies, but only on peers where the projectile collides with players.
  * Subclasses move it each physics step through ProjectileDeltaMovement. That method sweeps the
- * collider against scenery, moves the projectile, reports character hits to the server or client
- * hook, and then reports any scenery hit. Removal is broadcast by the server and ends in
+ * collider against scenery, moves the projectile along the clear part of the path while checking
+ * for characters, reports those to the server or client hook in one call, and then reports any
+ * scenery hit. Removal is broadcast by the server and ends in
  * DestroyProjectile on each peer.
  */
 using System;
@@ -19,6 +20,10 @@
 	/// Unique ID of a projectile the controlling client predicts locally; no server ID matches it.
 	/// </summary>
 	public const int localProjectile = -2;
+	/// <summary>
+	/// Most character checks a single move may make; longer moves space them further apart.
+	/// </summary>
+	private const int maxPlayerChecksPerMove = 16;
 	public float projectileSpeed = 7f;
 
 	[NonSerialized]
@@ -82,6 +87,33 @@
 		SetProjectileModifiers ();
 	}
 
+	private float GetCircleWorldRadius ()
+	{
+		// 2D physics scales a circle by the larger of its two axis scales.
+		Vector3 scale = this.circleCollider.transform.lossyScale;
+		return this.circleCollider.radius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
+	}
+
+	private Vector2 GetBoxWorldSize ()
+	{
+		// The size along the box's own axes, before rotation.
+		Vector3 scale = this.boxCollider.transform.lossyScale;
+		Vector2 size = this.boxCollider.size;
+		return new Vector2 (size.x * Mathf.Abs (scale.x), size.y * Mathf.Abs (scale.y));
+	}
+
+	private float GetNarrowestWidth ()
+	{
+		if (this.circleCollider != null) {
+			return 2f * GetCircleWorldRadius ();
+		}
+		if (this.boxCollider != null) {
+			Vector2 size = GetBoxWorldSize ();
+			return Mathf.Min (size.x, size.y);
+		}
+		return 0f;
+	}
+
 	public virtual void Start ()
 	{
 		// collideWithPlayers has to be settled before Start runs, since the checker is added only
@@ -94,31 +126,18 @@
 
 	public virtual void ProjectileDeltaMovement (Vector2 movement)
 	{
-		RaycastHit2D hit;
-		if (collideWithScenario) {
-			if (this.isBox) {
-				// The box cast uses the collider's Z rotation so rotated projectiles sweep their
-				// true shape.
-				hit = Physics2D.BoxCast (this.boxCollider.bounds.center, this.boxCollider.bounds.size, this.boxCollider.transform.eulerAngles.z, movement, movement.magnitude, this.scenarioCollisionLayerMask);
-			} else {
-				hit = Physics2D.CircleCast (this.circleCollider.bounds.center, this.circleCollider.radius, movement, movement.magnitude, this.scenarioCollisionLayerMask);
-			}
-		} else {
-			// A default hit has no collider, so the code below treats it as a clear path.
-			hit = new RaycastHit2D();
-		}
-	
-		Vector3 vect = movement;
-		if (hit.collider == null) {
-			transform.position += vect;
-		} else {
+		RaycastHit2D hit = SweepScenario (movement);
+		Vector3 start = transform.position;
+		Vector3 path = movement;
+		if (hit.collider != null) {
 			// Example: a 0.2-unit step that hits a wall halfway (fraction 0.5) moves only 0.1.
-			transform.position += vect * hit.fraction;
-		}
+			path *= hit.fraction;
+		}
+		transform.position = start + path;
 		if (collideWithPlayers) {
-			// Characters are checked after the move but before the scenery callback, so one
+			// Characters are checked along the path but before the scenery callback, so one
 			// touched on the same step as a wall hit is still reported.
-			CharacterBase[] charHits = this.lagCompensatedHit.CheckForLagCompensatedHits (this.latencyAtStart);
+			CharacterBase[] charHits = CheckPlayersAlongPath (start, path);
 			if (charHits != null) {
 				if (BoltNetwork.isServer) {
 					this.PlayerHit_Server (charHits);
@@ -132,6 +151,56 @@
 		}
 	}
 
+	private RaycastHit2D SweepScenario (Vector2 movement)
+	{
+		if (!collideWithScenario) {
+			// A default hit has no collider, so the caller treats it as a clear path.
+			return new RaycastHit2D ();
+		}
+		if (this.isBox) {
+			// bounds.size is the upright box around a rotated collider, so the cast takes the
+			// collider's own size and turns that by the Z rotation.
+			return Physics2D.BoxCast (this.boxCollider.bounds.center, GetBoxWorldSize (), this.boxCollider.transform.eulerAngles.z, movement, movement.magnitude, this.scenarioCollisionLayerMask);
+		}
+		return Physics2D.CircleCast (this.circleCollider.bounds.center, GetCircleWorldRadius (), movement, movement.magnitude, this.scenarioCollisionLayerMask);
+	}
+
+	private CharacterBase[] CheckPlayersAlongPath (Vector3 start, Vector3 path)
+	{
+		CharacterBase[] touched = null;
+		int checks = GetPlayerCheckCount (path.magnitude);
+		for (int i = 1; i <= checks; i++) {
+			// The last check is always at the end of the path, where the projectile stays.
+			transform.position = start + path * ((float)i / checks);
+			touched = MergePlayerHits (touched, this.lagCompensatedHit.CheckForLagCompensatedHits (this.latencyAtStart));
+		}
+		return touched;
+	}
+
+	private int GetPlayerCheckCount (float distance)
+	{
+		float width = GetNarrowestWidth ();
+		if (width <= 0f) {
+			return 1;
+		}
+		// Example: a projectile 0.2 wide that moves 0.5 is checked at 3 evenly spaced points.
+		return Mathf.Max (1, Mathf.CeilToInt (Mathf.Min (distance / width, maxPlayerChecksPerMove)));
+	}
+
+	private static CharacterBase[] MergePlayerHits (CharacterBase[] touched, CharacterBase[] found)
+	{
+		if (touched == null || found == null) {
+			return touched ?? found;
+		}
+		List<CharacterBase> merged = new List<CharacterBase> (touched);
+		for (int i = 0; i < found.Length; i++) {
+			if (!merged.Contains (found [i])) {
+				merged.Add (found [i]);
+			}
+		}
+		return merged.ToArray ();
+	}
+
 	private void FixedUpdate ()
 	{
 		this.ProjectileBehaviour ();
@@ -145,6 +214,10 @@
 	{
 	}
 
+	/// <summary>
+	/// ProjectileDeltaMovement calls this at most once per move, with the characters touched along
+	/// the path, earlier contacts first. The projectile is already at the end of the move.
+	/// </summary>
 	public virtual void PlayerHit_Server (CharacterBase[] hits)
 	{
 		if (projectileOwner.isMine && hitConfirmSounds != null) {
@@ -161,6 +234,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Client counterpart of PlayerHit_Server, with the same order and timing.
+	/// </summary>
 	public virtual void PlayerHit_Client (CharacterBase[] hits)
 	{
 	}
